When a folder is renamed, moved or deleted from the results list, only the folder's own row changes. Rows for the files and subfolders found inside it keep their old folder column and their old state. Their paths then point at nothing: opening them, renaming them or making shortcuts to them fails, and deleted contents still look present. The report should follow the operation. After a rename or a move, the rows inside the folder should show its new location. After a delete, they should show as deleted. Every row a user acted on directly should still report its own outcome.

The report keeps each row's location in two places: the name in the item text, and the containing folder in column 1. ItemPath joins the two, using Windows' separator for a network folder and this system's separator otherwise. ItemLocalPath maps that to the path on this machine. Everything that acts on a row goes through these two: opening it, renaming it, creating a shortcut, checking IsValidFileFolderItem. So a row whose column 1 is wrong is effectively dead.

Three operations change where files are, and each updates only the rows it was handed. listView2_AfterLabelEdit moves the file or folder on disk and then sets item.Text to the new label. CopyMove, on a successful move, rewrites column 1 of each moved row to the network form of the destination. Delete marks each target row as ItemDeleted or ItemError.

None of them looks at the other rows. A search that lists a folder usually also lists what is inside it, so this is the normal case, not a rare one. Take a folder row "Docs" in "C:\Data" renamed to "Papers", and a row "a.txt" whose folder is "C:\Data\Docs\Sub". Today the second row keeps "C:\Data\Docs\Sub". Its ItemLocalPath names a folder that no longer exists, so IsValidFileFolderItem returns false and Rename refuses it with "Can't find C:\Data\Docs\Sub\a.txt.". With the change, that row reads "C:\Data\Papers\Sub" and works again. The same happens with a move. With a delete, the inner rows keep whatever state they had, although their files are gone.

The building block I need is a test that a report folder lies at or below another report path, plus the remainder below it. I will call it FolderBelow. It returns "" when the folder is the parent itself, the rest after the parent and its separator when the folder lies beneath it, and null otherwise. The separator must be added before comparing. Otherwise a sibling like "C:\Data\Docs2" would count as inside "C:\Data\Docs". With the prefix "C:\Data\Docs\" the sibling returns null and is left alone. If the parent already ends in a separator, the prefix is the parent as it is.

The separator rule already sits inline in ItemPath. I want it in three places now: ItemPath, FolderBelow, and rebuilding a folder under its new parent. So I am pulling it out into PathSeparator, and the folder-plus-name joining into JoinPath. ItemPath becomes a call to JoinPath with column 1 and the text, and gives exactly what it gives today, including the empty-folder and trailing-separator cases. Its comment stays true.

On top of that, RowsInside collects the rows whose column 1 lies in a given report path. MoveRowsInside rewrites those rows' column 1 from the old parent to the new one. A row sitting directly in the folder gets the new parent itself. A deeper row gets the new parent joined with its remainder, so "Sub" under "C:\Data\Papers" becomes "C:\Data\Papers\Sub".

I compare with StringComparison.Ordinal, not case-insensitively. The column-1 texts and ItemPath come from the same report, so a folder and its contents should be spelled alike. An ordinal compare also cannot pull in a differently cased folder on a system where case matters.

In the rename handler, I take ItemPath before assigning the new text and again after, then move the inner rows from one to the other. There is already an oldPath declared in the else branch higher up. A second oldPath in the enclosing block would clash, so I use oldItemPath.

I call MoveRowsInside whether the renamed row is a file or a folder. For a file no row can have column 1 equal to or below the file's path, so nothing changes and I avoid another Directory.Exists check after the move. CopyMove gets the same pattern: old ItemPath, rewrite column 1 as today, then move the inner rows to the new ItemPath.

When the target list holds both a folder and rows inside it, as "all" or "checked" often will, the order works out. If the folder comes first, its inner rows are rewritten, and an inner row that then moves on its own overwrites its column 1 with the destination. If the inner row comes first and moves, it no longer lies under the folder's old path and is not touched again. If an inner row's own move fails because its folder has already gone, it is still rewritten to where the folder took it, which is where the file now is.

For Delete, a first pass marks ItemDeleted on the rows inside every successfully deleted target. The existing loop then sets each target row's own state and Status. That order means a target row reports its own result even if it lay inside a deleted folder and its own delete failed. Non-target rows inside the folder simply show as deleted. SetItemsFonts already runs afterwards, so the new states get their fonts with no further change. I also update the doc comments of CopyMove, Delete and the rename handler to state that the inner rows follow.

One limit remains. If a folder moves between a network path and a local one on a system whose separator is not a backslash, the remainder keeps its old separators inside it. On Windows both sides use "\", so this does not arise there.

Tests in the items suite should pin down four things. Renaming a listed folder rewrites its inner rows, at several depths, while a sibling whose name only shares a prefix stays unchanged. Moving a folder leaves its inner rows under the destination folder's path. Deleting a folder marks its non-target inner rows deleted and leaves rows outside it untouched. Finally, ItemPath still returns the same text for network, local and empty folders.

@@ -22,13 +22,29 @@
 		/// </summary>
 		private string ItemPath(ListViewItem item)
 		{
-			string folder = item.SubItems[1].Text;
-			string separator = folder.StartsWith(@"\\") ? @"\" : Path.DirectorySeparatorChar.ToString();
+			return JoinPath(item.SubItems[1].Text, item.Text);
+		}
+
+		/// <summary>
+		/// Windows' separator for a network folder (\\COMPUTER\share\...), else this system's.
+		/// </summary>
+		private static string PathSeparator(string folder)
+		{
+			return folder.StartsWith(@"\\") ? @"\" : Path.DirectorySeparatorChar.ToString();
+		}
+
+		/// <summary>
+		/// A name in a folder of the report, with the folder's separator between them unless the
+		/// folder is empty or already ends with one.
+		/// </summary>
+		private static string JoinPath(string folder, string name)
+		{
+			string separator = PathSeparator(folder);
 			if (folder.Length == 0 || folder.EndsWith(separator))
 			{
-				return folder + item.Text;
-			}
-			return folder + separator + item.Text;
+				return folder + name;
+			}
+			return folder + separator + name;
 		}
 
 		/// <summary>
@@ -60,6 +76,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The part of a report folder below parent: "" when it is parent itself, null when it
+		/// lies outside parent.
+		/// </summary>
+		private static string FolderBelow(string folder, string parent)
+		{
+			if (folder == parent)
+			{
+				return "";
+			}
+			string separator = PathSeparator(parent);
+			string prefix = parent.EndsWith(separator) ? parent : parent + separator;
+			return folder.StartsWith(prefix, StringComparison.Ordinal) ? folder.Substring(prefix.Length) : null;
+		}
+
+		/// <summary>
+		/// The rows of the files and folders that lie inside the folder at the report path.
+		/// </summary>
+		private List<ListViewItem> RowsInside(string parent)
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem row in listView2.Items)
+			{
+				if (FolderBelow(row.SubItems[1].Text, parent) != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// After a folder is renamed or moved, the rows inside it follow it to its new report path.
+		/// </summary>
+		private void MoveRowsInside(string oldParent, string newParent)
+		{
+			foreach (ListViewItem row in RowsInside(oldParent))
+			{
+				string below = FolderBelow(row.SubItems[1].Text, oldParent);
+				row.SubItems[1].Text = below.Length == 0 ? newParent : JoinPath(newParent, below);
+			}
+		}
+
 		private unsafe void CallWithPath(PathFunction function, string path)
 		{
 			IntPtr text = Marshal.StringToHGlobalAnsi(path);
@@ -91,8 +150,8 @@
 
 		/// <summary>
 		/// Copies or moves the rows' files and folders to the folder that the copyto dialog asks
-		/// for (created when it doesn't exist). Moved rows take their new folder; failures are
-		/// told in one message.
+		/// for (created when it doesn't exist). Moved rows take their new folder, and the rows
+		/// inside a moved folder follow it; failures are told in one message.
 		/// </summary>
 		private unsafe void CopyMove(CopyMoveOp op, CopyMoveTarget target)
 		{
@@ -121,7 +180,9 @@
 				}
 				else if (op == CopyMoveOp.CMOMove)
 				{
+					string oldItemPath = ItemPath(items[i]);
 					items[i].SubItems[1].Text = WindowsNetwork.Network.NetworkPath(Path.GetFullPath(destination));
+					MoveRowsInside(oldItemPath, ItemPath(items[i]));
 				}
 			}
 			if (failures.Count > 0)
@@ -134,7 +195,8 @@
 
 		/// <summary>
 		/// Deletes the rows' files and folders for good. The rows stay, marked as deleted or, where
-		/// the delete failed, as errors whose Status says why.
+		/// the delete failed, as errors whose Status says why. Rows inside a deleted folder are
+		/// marked as deleted too; those that were deleted themselves still tell their own outcome.
 		/// </summary>
 		private unsafe void Delete(CopyMoveTarget target)
 		{
@@ -145,6 +207,16 @@
 			string[] errors = CallWithFiles(items, (files, count) => Module.LSDelete(files, count, 0));
 			for (int i = 0; i < items.Length; i++)
 			{
+				if (errors[i] == null)
+				{
+					foreach (ListViewItem row in RowsInside(ItemPath(items[i])))
+					{
+						((CListViewItemTag)row.Tag).nState = ListViewItemState.ItemDeleted;
+					}
+				}
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
 				((CListViewItemTag)items[i].Tag).nState = errors[i] == null ? ListViewItemState.ItemDeleted : ListViewItemState.ItemError;
 				if (errors[i] != null)
 				{
@@ -162,7 +234,8 @@
 
 		/// <summary>
 		/// The new name is put on the file or folder first; an empty name or a failed rename
-		/// cancels the edit, so the row keeps its name, and says why.
+		/// cancels the edit, so the row keeps its name, and says why. The rows inside a renamed
+		/// folder follow it.
 		/// </summary>
 		private void listView2_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
 		{
@@ -208,7 +281,9 @@
 				MessageBox.Show(reason, "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			string oldItemPath = ItemPath(item);
 			item.Text = e.Label;
+			MoveRowsInside(oldItemPath, ItemPath(item));
 		}
 
 		/// <summary>
